The test dialogue player prepares a stage run and a tutorial run with two near-identical routines. Each collects distinct story IDs from its own table, searches for the start group, reports a missing one and begins playback. The steps that start a group are written out once more for moving to the next group. Any fix to the search or the start must be made in several places, and the run types can drift apart. Please keep each of these steps in one place, leaving only the choice of table separate. List order, the starting group, the missing-group error and group progression should stay as they are.

LoadCheckStage and LoadCheckTutorial differ in one thing that matters, which is the table they read. The first takes mStageDialogueData and the second takes mDialogue. Everything after that is the same: fill PlayGroupList with distinct storyID values, walk the list to find StartGroup, log an error or begin, then set loadDataFinsh. The comment in the tutorial version even says it follows the same steps as the stage one.

The cost is that the two copies have to be kept equal by hand. The search has a side effect on seqCount, and seqCount later decides which group NextPlayBegin plays. A correction made to one copy would therefore change progression for one run type and leave the other behind, with nothing in the code to show the mismatch. The pair of label and Begin calls exists three times, so a change to how a group starts has to be made three times too.

I split the work along the line the code already suggests. The two LoadCheck methods keep their names and only feed story IDs from their own table. AddPlayGroup owns the rule for listing an ID once, BeginStartGroup owns the search and the error, and BeginGroup owns the label and the call to DialogueManager. Update calls the right loader, then BeginStartGroup, then sets the guard flag.

One alternative is a single loader with a table parameter. The dictionaries probably hold different value types, since one is stage dialogue and the other is the main dialogue, so that would need a generic method with a selector or a common interface. Passing each storyID to a method that takes an int avoids this. The present code already hands obj.Value.storyID to PlayGroupList.Add, which takes an int, so the same conversion applies at the new call.

The duplicate check looks like an obvious candidate for Contains, but the two are not equivalent. List.Find returns 0 both when nothing matches and when the match is itself 0. Today two rows with storyID 0 put two zeros in PlayGroupList, while Contains would put in one. That would shift the position of every later group. Since this is meant to be a restructuring, I keep the Find test as it is and move its comment along with it.

Idx also looks replaceable by a plain found flag, but the test is Idx <= 0, so a StartGroup of zero or below ends in the error branch even when it stands in the list. I leave the loop and that condition alone. They now serve both run types from one place, which is the whole gain I want here.

Take a table whose rows carry storyID 5, 5, 7 and 9, with StartGroup 7. Under the present lines either loader builds the list 5, 7, 9, stops the walk with seqCount at 1, labels group 7 and passes 7 to Begin. Under the new lines AddPlayGroup gives the same three entries, BeginStartGroup stops at the same index, and BeginGroup(StartGroup) labels and begins 7. With StartGroup 8 the walk runs to the end, seqCount becomes 3, Idx stays -1 and the same error text is logged, before and after.

The guard needs care. Today each loader sets loadDataFinsh as its last statement, after Begin and also after the error branch. Setting it in Update after BeginStartGroup returns keeps that order: a missing group still sets the flag and so is reported once, and an exception during the start still leaves it unset. It also puts the assignment next to the condition that reads it.

That exception path holds the one difference I can find. If the label or Begin throws, the next pass runs the walk again from a seqCount that has already moved, so PlayGroupList[seqCount] may no longer be StartGroup. The present lines take the label's ID from that drifted entry, or fail on an index past the end, while Begin is given StartGroup. BeginGroup uses its one argument for both, so the ID in the label now agrees with the group being started. On a normal first pass the two values are equal, and I don't want to carry a second parameter just to preserve a mislabelled retry.

A test should run both run types over tables with repeated IDs and check the list order, the index reached and the ID given to Begin. It should cover a StartGroup that is first, one in the middle, one that is absent and one that is zero, plus a table with two zero IDs to pin the existing listing rule. A last case should let one group finish and check that the next one is labelled and begun with the same ID, since NextPlayBegin now goes through BeginGroup as well. It still yields until the end of the frame first, so the next start stays outside the dialogueEnd callback.

@@ -62,16 +62,38 @@
 			{
 				LoadCheckStage();
 			}
+
+			BeginStartGroup();
+			loadDataFinsh = true;
 			
 		}
 	}
 
 	void LoadCheckStage() {
 		var t= GameData.Instance.mStageDialogueData.GetDictionary();
-		// Adds each storyID once, in dictionary order; List.Find returns 0 when nothing matches,
-		// which is taken to mean the ID is not yet listed.
-		t.ToList().ForEach( obj => { if (PlayGroupList.Find( find_obj => {return find_obj == obj.Value.storyID ; }) == 0) PlayGroupList.Add(obj.Value.storyID);});
+		t.ToList().ForEach( obj => AddPlayGroup(obj.Value.storyID));
+	}
 
+	void LoadCheckTutorial() {
+		var t= GameData.Instance.mDialogue.GetDictionary();
+		t.ToList().ForEach( obj => AddPlayGroup(obj.Value.storyID));
+	}
+
+	/// <summary>
+	/// Adds storyID to the end of PlayGroupList unless it is already listed.
+	/// </summary>
+	void AddPlayGroup(int storyID) {
+		// List.Find returns 0 when nothing matches, which is taken to mean the ID is not yet
+		// listed.
+		if (PlayGroupList.Find( find_obj => {return find_obj == storyID ; }) == 0)
+			PlayGroupList.Add(storyID);
+	}
+
+	/// <summary>
+	/// Moves seqCount to StartGroup in PlayGroupList and begins that group, or logs an error if it
+	/// cannot be used.
+	/// </summary>
+	void BeginStartGroup() {
 		int Idx =-1;
 		// seqCount ends at the index of StartGroup; for example, the list 5,7,9 with StartGroup 7
 		// gives seqCount 1. If StartGroup is absent, Idx stays -1 and seqCount equals the list
@@ -89,39 +111,8 @@
 			Debug.LogError(" 없는 그룹 번호입니다. : " + StartGroup);
 		}else
 		{
-			SetCurrentPlayGroupLabel(PlayGroupList[seqCount]);
-		
-			DialogueManager.instance.Begin(StartGroup, new DialogueManager.DialogueDelegate(dialogueEnd), runType );	
+			BeginGroup(StartGroup);
 		}
-
-		
-		loadDataFinsh = true;
-	}
-	void LoadCheckTutorial() {
-		var t= GameData.Instance.mDialogue.GetDictionary();
-		// Same steps as LoadCheckStage, reading the main dialogue table instead.
-		t.ToList().ForEach( obj => { if (PlayGroupList.Find( find_obj => {return find_obj == obj.Value.storyID ; }) == 0) PlayGroupList.Add(obj.Value.storyID);});
-		
-		int Idx =-1;
-		for (int i =0; i < PlayGroupList.Count; i++) {
-			if( PlayGroupList[i] == StartGroup)
-			{
-				Idx = (int)PlayGroupList[i];
-				break;
-			}
-			seqCount++;
-		}
-		if(Idx <= 0)
-		{
-			Debug.LogError(" 없는 그룹 번호입니다. : " + StartGroup);
-		}else
-		{
-			SetCurrentPlayGroupLabel(PlayGroupList[seqCount]);
-		
-			DialogueManager.instance.Begin(StartGroup, new DialogueManager.DialogueDelegate(dialogueEnd), runType );	
-		}
-		
-		loadDataFinsh = true;
 	}
 
 
@@ -152,8 +143,16 @@
 		// Waits for the end of the frame, so the next Begin starts outside the dialogueEnd
 		// callback.
 		yield return new WaitForEndOfFrame();
-		SetCurrentPlayGroupLabel(PlayGroupList[seqCount]);
-		DialogueManager.instance.Begin(PlayGroupList[seqCount], new DialogueManager.DialogueDelegate(dialogueEnd), runType); 
+		BeginGroup(PlayGroupList[seqCount]);
+	}
+
+	/// <summary>
+	/// Shows groupID in the labels and begins its dialogue; dialogueEnd runs when it finishes.
+	/// </summary>
+	void BeginGroup(int groupID)
+	{
+		SetCurrentPlayGroupLabel(groupID);
+		DialogueManager.instance.Begin(groupID, new DialogueManager.DialogueDelegate(dialogueEnd), runType);
 	}
 
 	private void SetCurrentPlayGroupLabel(int groupID)
